Pressing Get Otp unlocks the new-password fields whatever the server answers, so after a failed OTP request the user can still fill in and submit a reset. Only a successful OTP reply for the current request should open those fields.

Today, in BtnOtp_Click, the dispatcher callback sets GrpUserDetail.IsEnabled to true before it even looks at the reply. It does this for an error title, for a fallback reply that still reports an error, and for any other title. A later check only moves focus to txtOtp when the title contains "SUCCESS". ResetBtn_Click treats an enabled group as proof that Get Otp has been done, so its "press 'Get Otp' button first" guard stops meaning anything after one failed attempt. A user with an unknown email is let into the password and OTP fields even after the alert has shown the server's reply.

The code already has the right test: the "SUCCESS" branch that sets focus. I move the unlock into that branch instead of adding a new flag or a second check in ResetBtn_Click. That keeps the enabled state as the single signal the reset handler already reads.

There is a second path to the same problem. After one successful request, the user can change the email and press Get Otp again. If that request fails, the group stays open from the earlier success. So the request path locks GrpUserDetail together with grpRegister before sending, and only a successful reply opens it again. The group probably starts disabled in the XAML, since the reset guard relies on that, so a fresh dialog behaves as before. Enabling happens just before focus moves to txtOtp, so the focus call still targets an enabled box.

Comments need updating too. The header comment's "any reply unlocks" becomes wrong, and so does the comment in the callback. A test should pin two cases. First, a reply titled "Error" from both servers leaves the group disabled, and pressing reset then shows "Please enter email and press 'Get Otp' button first.". Second, a title containing "SUCCESS" enables the group and focuses txtOtp. Under the present lines, the "Error" case enables the group and the reset handler goes on to check the password. The "SUCCESS" case gives the same result before and after.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step password reset against a license API. Get Otp validates the email and posts it
- * with the app name to the resetotp endpoint, and any reply unlocks the new-password group. The
+ * with the app name to the resetotp endpoint, and only a reply whose title contains "SUCCESS"
+ * unlocks the new-password group. The
  * reset handler requires that group before it checks the password rules and the six-digit code,
  * then posts them to the reset endpoint. Both requests go to the primary server first and are sent
  * once more to the fallback server when the reply title contains "Error". A successful reset
@@ -98,6 +99,9 @@
             // Disabling the group blocks a second press while the request is pending; it is
             // enabled again after the reply alert.
             grpRegister.IsEnabled = false;
+            // The new-password group stays locked until this request succeeds, so an earlier
+            // success does not carry over to a failed request for another email.
+            this.GrpUserDetail.IsEnabled = false;
             proDialog = new ProgressDialog() { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Application.Current.MainWindow };
             proDialog.Title = "Sending Otp...";
             proDialog.Show();
@@ -119,15 +123,14 @@
             await this.Dispatcher.BeginInvoke((Action)(() =>
             {
 
-                // The new-password group is unlocked after any reply. ResetBtn_Click treats this
-                // enabled state as proof that "Get Otp" was pressed.
-                this.GrpUserDetail.IsEnabled = true;
-
                 proDialog.Close();
                 Fun.Alert(resp.title, resp.msg, "OK").ShowDialog();
-                // Only a title containing SUCCESS moves focus to the OTP box.
+                // Only a title containing SUCCESS unlocks the new-password group and moves focus
+                // to the OTP box. ResetBtn_Click treats the enabled group as proof that "Get Otp"
+                // succeeded.
                 if (resp.title.Contains("SUCCESS"))
                 {
+                    this.GrpUserDetail.IsEnabled = true;
                     FocusManager.SetFocusedElement(this, txtOtp);
                 }
                 grpRegister.IsEnabled = true;
